The grayscale effect takes over its target's material for good. It swaps in its own material on first use. Disabling it only zeroes the shader amount, so a disabled effect still keeps the target on a custom material, and any material the target had before is lost. Destroying the component frees that material while the target still points at it.

I want an opt-in setting so that a disabled effect gives the target its own material back, and the effect comes back when re-enabled. Destroying the component should always leave the target on its original material.

Today the component builds its grayscale material in `CreateMaterialAndSetToRenderer` on the first `LateUpdate`. It assigns that material to the target and never looks back. There it writes `_graphic.material = _material` or `_spriteRenderer.material = _material`, and nothing keeps the material that was there before. Once the effect has run, the target's earlier material is gone.

`OnDisable` does not undo this. When `_material` exists it calls `ShowEffectAmount(0)`, so the shader stops desaturating. The target still renders through the grayscale shader. For a UI graphic that keeps it on a non-default material while the effect is off, and any custom material it had stays replaced. `OnDestroy` then calls `Destroy(_material)` while the graphic or sprite renderer still references it. A graphic probably falls back to its default material once the reference compares as null. A sprite renderer is left pointing at a destroyed material.

The feature I want is small. An opt-in public flag, `RestoreMaterialOnDisable`, makes disabling hand the original material back instead of zeroing the amount. The next `LateUpdate` after re-enabling puts the grayscale material on again. Destroying the component always puts the original material back before the grayscale one is freed, flag or not. Leaving a target on a destroyed material is never useful, so that part does not need a flag.

The flag defaults to false, so the current disable behaviour stays as it is. Some callers probably rely on a disabled effect still owning the material. For example, they may tween Amount while the component is off and expect the value to show on re-enable. The flag is opt-in rather than a new default so that this keeps working.

To support this, the assignment needs its own method that can run more than once. I split it out of `CreateMaterialAndSetToRenderer` into `ApplyMaterial`. `CreateMaterialAndSetToRenderer` still creates the material, calls `FindTarget` and looks up the parent `Mask`, then delegates. `ApplyMaterial` records the target's current material in a new `_originalMaterial` field, assigns `_material`, and sets a new `_materialApplied` flag. The counterpart, `RestoreOriginalMaterial`, does nothing unless `_materialApplied` is true. It clears the flag, writes `_originalMaterial` back to whichever target is set, and forgets the stored reference.

I capture the original inside `ApplyMaterial` each time rather than once at creation. A caller might change the target's material while the effect is disabled. With a one-time capture, the next restore would throw that change away.

Reading the original material needs care on both targets. For a graphic, `material` returns `defaultMaterial` when nothing is assigned. Writing that value back would pin the default material explicitly. So when the two compare equal I store null, and restoring null puts the graphic back into its "no material set" state. For a sprite renderer, reading `material` creates a per-renderer instance. I read and restore `sharedMaterial` instead and leave the existing `_spriteRenderer.material = _material` assignment as it is.

`LateUpdate` gains one branch. If `_material` is null it creates everything as before. Otherwise, if `_materialApplied` is false, it calls `ApplyMaterial` again. The amount check after it is untouched.

`OnEnable` already resets `_oldAmount` to NaN, and `Equals` never matches NaN against a number. So the first `LateUpdate` after re-enabling re-applies the material and then pushes the current Amount in the same frame. The grayscale material still holds whatever `_EffectAmount` it had when it was taken off, but the push overwrites it before the frame renders.

`OnDisable` branches on the flag. With it set, it calls `RestoreOriginalMaterial`. Without it, it calls `ShowEffectAmount(0)` as today. I don't zero the amount on the restore path, because that material is off the target and the next push replaces the value anyway. I also don't call `SetMaterialDirty` after restoring. The graphic's `material` setter already marks the material dirty. Toggling `enabled` on a graphic in the middle of teardown is something I'd rather avoid.

`OnDestroy` calls `RestoreOriginalMaterial` before `Destroy(_material)`. Unity runs `OnDisable` first. With the flag set, that has already restored the material, and the `_materialApplied` guard turns the second call into a no-op. Without the flag, `OnDisable` zeroes the amount and `OnDestroy` then restores. When the whole GameObject is being destroyed, the target may already be gone. The existing null comparisons in the restore method go through Unity's overloaded equality, so they should skip a destroyed graphic or renderer.

The bare case, a GameObject with no renderer at all, stays as before. `OnEnable` turns the component off, `LateUpdate` never runs and `_materialApplied` stays false. `OnDestroy`'s restore returns at once, and then the existing `Destroy(_material)` runs on a null material exactly as it does now.

Here is a worked example. Take an Image with no material assigned, an effect with Amount 0.7, and the flag set. Today, after the first `LateUpdate` and a disable, `image.material` is the grayscale material with `_EffectAmount` 0. With the new code it is `image.defaultMaterial`, because the stored original was null.

Re-enable the component and run one `LateUpdate`. `_materialApplied` is false, so `ApplyMaterial` assigns the grayscale material again. `_oldAmount` is NaN, so 0.7 is sent. With the flag left false, disabling still yields the grayscale material at amount 0, exactly as now.

Destroying the component is the one change a caller notices without opting in. In both flag settings, the Image ends with `image.material` equal to `defaultMaterial` rather than a reference to a freed material. A sprite renderer gets back the shared material it started with.

One limit remains. `OnEnable` re-runs `FindTarget`, so if the target changed while disabled, the material goes to the new target while `_mask` still belongs to the old one. That mismatch already exists in `SetMaterialDirty` today, and it probably doesn't arise in practice, so I leave it alone.

The file header and the comment in `OnDisable` both say disabling only resets the shader. I rewrite both to describe the flag and the restore on destroy.

Tests should cover four cases with the flag on: an Image with no material returns to `defaultMaterial` after disable; it gets the grayscale material and the current Amount back after enable plus one `LateUpdate`; an Image with a custom material gets that exact material back; and destroying the component, flag on or off, leaves the original material in place. The existing bare-object case should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Selectable's target graphic, else its SpriteRenderer. The component switches itself off on
  * enable when none is found. Otherwise LateUpdate builds the material on first use, then sends
  * Amount to the shader only when it differs from the last value sent. Disabling sets the shader
- * amount to 0, and destroying frees the material. DoAmount tweens Amount with DOTween.
+ * amount to 0, or, with RestoreMaterialOnDisable, hands the target its original material back
+ * until the next LateUpdate. Destroying restores the original material and frees the grayscale
+ * one. DoAmount tweens Amount with DOTween.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -20,6 +22,12 @@
         [Range(0, 1)]
         public float Amount;
 
+        /// <summary>
+        /// When set, disabling hands the target its original material back instead of only setting
+        /// the shader amount to 0. The grayscale material is applied again on the next LateUpdate.
+        /// </summary>
+        public bool RestoreMaterialOnDisable;
+
         #endregion
 
         #region Private
@@ -35,6 +43,14 @@
         private Mask _mask;
         private Material _material;
 
+        /// <summary>
+        /// The target's material from before the grayscale one was applied; null for a graphic
+        /// that was using its default material.
+        /// </summary>
+        private Material _originalMaterial;
+
+        private bool _materialApplied;
+
         private void OnEnable()
         {
             if (!IsRendererPresent())
@@ -50,6 +66,10 @@
             if (_material == null)
             {
                 CreateMaterialAndSetToRenderer();
+            }
+            else if (!_materialApplied)
+            {
+                ApplyMaterial();
             }
 
             if (_oldAmount.Equals(Amount))
@@ -71,14 +91,23 @@
         {
             if (_material != null)
             {
-                // Only the shader is reset. The Amount field keeps its value and is sent again
-                // after OnEnable clears _oldAmount.
-                ShowEffectAmount(0);
+                // Either the target gets its own material back or only the shader is reset. In
+                // both cases the Amount field keeps its value and is sent again after OnEnable
+                // clears _oldAmount.
+                if (RestoreMaterialOnDisable)
+                {
+                    RestoreOriginalMaterial();
+                }
+                else
+                {
+                    ShowEffectAmount(0);
+                }
             }
         }
 
         private void OnDestroy()
         {
+            RestoreOriginalMaterial();
             Destroy(_material);
         }
 
@@ -94,15 +123,53 @@
 
             if (_graphic != null)
             {
-                _graphic.material = _material;
                 // Kept so SetMaterialDirty can make masked graphics rebuild.
                 _mask = _graphic.GetComponentInParent<Mask>();
             }
 
+            ApplyMaterial();
+        }
+
+        private void ApplyMaterial()
+        {
+            if (_graphic != null)
+            {
+                // A graphic reports its default material when none is set; storing null lets the
+                // restore put it back into that state.
+                _originalMaterial = _graphic.material == _graphic.defaultMaterial ? null : _graphic.material;
+                _graphic.material = _material;
+            }
+
             if (_spriteRenderer != null)
             {
+                // sharedMaterial, since reading material would create an instance.
+                _originalMaterial = _spriteRenderer.sharedMaterial;
                 _spriteRenderer.material = _material;
             }
+
+            _materialApplied = true;
+        }
+
+        private void RestoreOriginalMaterial()
+        {
+            if (!_materialApplied)
+            {
+                return;
+            }
+
+            _materialApplied = false;
+
+            if (_graphic != null)
+            {
+                _graphic.material = _originalMaterial;
+            }
+
+            if (_spriteRenderer != null)
+            {
+                _spriteRenderer.sharedMaterial = _originalMaterial;
+            }
+
+            _originalMaterial = null;
         }
 
         private bool FindTarget()
